The clipboard can hold a single entry and a list of entries at the same time, and its members then disagree. After copying several items and then one, the count and top entry describe the last copy, but pasting inserts the older items.

The clipboard should have one consistent content. Every copy or cut replaces what was there, and AddItem extends it. Paste, Items, ItemCount, Empty and OnClipboard all describe that same content. Top gives the entry whenever exactly one is held, however it arrived, and RemoveItem takes away only the entry it is asked for. Paste messages stay as they are.

The class keeps its content in two places: the field item for a single entry, and the list items for several. Nothing ties the two together except the move that AddItem makes. Each of the other members picks one of the fields by its own rule, so as soon as both are filled, the answers stop matching.

The single-item Copy and Cut assign item, source and the action, and never touch the list. The versions that take an IEnumerable append to the list and leave item alone, and the comment in Copy admits that callers are expected to Clear first. So the correctness of a new copy rests on a call that neither signature asks for.

The readers disagree about which field wins. ItemCount returns 1 as soon as item is set and ignores the list, and Top returns item. Paste switches on items.Count instead and only looks at item when the list is empty. With both fields filled, ItemCount and Top describe one content, and Paste acts on the other.

Take a clipboard that receives Copy with the annotations A and B, then Copy with the single annotation C from the same container. Today item is C and the list still holds A and B. ItemCount gives 1 and Top gives C, yet Paste sees a count of 2 and pastes A and B; C is never pasted. With one list, the second Copy replaces the first, so ItemCount is 1, Top is C and Paste handles C alone. For a cut the old behaviour is worse, since the wrong entries are moved out of their container.

I could patch this by having the single-item methods clear the list and the list methods null out item. That would cure the example, but each reader would still need its own rule for two representations, and the next method added to the class could break the pairing again. I prefer to drop item altogether and let the existing list be the only storage. A single entry is then simply a list of length one.

All four Copy and Cut methods end in the same steps, so they go through one private method, SetEntries, which takes the entries, the source and the action. It reads the incoming sequence completely before it clears the list. That order matters because Items hands out the list itself: a caller that passes the clipboard's own Items back in would otherwise see it emptied before it is read. I keep the same list object and refill it, so whoever holds Items keeps looking at the live content.

A null entry in the single-item form needs care. Today it leaves item null, so the clipboard counts as empty and Paste ends in the no-item error. I therefore store nothing when the single item is null, which keeps ItemCount at 0. Paste on an empty clipboard still passes null to ThrowIfInvalid, exactly as the present case 0 does when item is null, so the same localized messages come out.

Paste loses its switch and becomes one loop. The two branches already do the same thing: validate, perform the action, and replace a failure of the action with the UnknownPasteError text. The inner try blocks that only rethrow add nothing, so validation errors can simply pass through. Entries are still validated and pasted one at a time, so a failure midway still leaves the earlier ones pasted. Making that all-or-nothing is a separate decision, and I do not want to mix it in here.

There is one trap in that merge. The present single-entry branch does not enumerate anything, so it tolerates the clipboard being changed while the action runs, for instance by a view that reacts to a moved annotation. A foreach over the live list would throw in that situation, and the catch around PerformAction would not cover it. Looping over items.ToArray() keeps the single-entry case as tolerant as it is now and costs next to nothing.

RemoveItem has a related fault. When item is set, it clears it without comparing it to the argument. After Copy with A, a call to RemoveItem with B empties the clipboard today; with one list, the FindIndex search that already serves the multi-item case finds no match and A stays. Removing A itself still empties it, provided the entry and the argument count as equal. The annotation view passes container.Annotations with an index to RemoveItem, so it is worth checking that two reads of the same annotation compare equal. The list path already depends on that today.

AddItem becomes simpler. The block that moves the lone entry into the list has nothing left to move, because the entry is already there. The Contains check stays as the guard against duplicates, so adding to a clipboard that holds one copied item gives the same list as before.

OnClipboard compares only with item today, so it answers false for everything held in the list. I switch it to Contains, the same test AddItem uses, so that it says yes exactly when AddItem would refuse to add the item again. Two small consequences follow. An object that is equal to the entry but not the same instance now counts as present, and asking about null on an empty clipboard now gives false, where the comparison of two nulls gives true today. Both fit the description of the method better.

Top needs a deliberate choice. Today it is null whenever the entries came through AddItem or a list copy, even if there is only one. I return the entry if the count is exactly one and null otherwise, so the several-entries case still gives null. The room overview cuts a single relation and then tests whether Top is an IPersistentDataRelation, and that keeps working. It also tests Top for an annotation, and a single annotation marked through AddItem will now be recognised there. That is probably what the check is meant to catch, but it should be tried by hand. Items changes too: it now contains an entry from a single copy, where it is empty today.

A test should pin the sequences rather than the individual methods. A list copy followed by a single copy, and the reverse, should leave only the later content in Items, ItemCount and what Paste hands on. Further cases are a single copy extended by AddItem, RemoveItem with a match and without one, Top with zero, one and two entries, Copy given the clipboard's own Items, and Paste on an empty clipboard still raising its localized error. The usual sequence in the annotation view of Clear, AddItem, setting Action and Paste should behave as it does now.

@@ -5,14 +5,13 @@
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
-    /// The clipboard holds either one entry in item, or several in items, together with the
-    /// container they came from and whether they were copied or cut.
+    /// The clipboard holds its entries in items, no matter if there is one or several, together
+    /// with the container they came from and whether they were copied or cut.
     /// </summary>
     public class ClipBoard
     {
         public enum ClipBoardActions { Copy, Cut, None }
 
-        private object item;
         private List<object> items = new List<object>();
         private ClipBoardActions clipBoardAction;
         private IPersistentDataAnnotationContainer source;
@@ -20,7 +19,6 @@
         #region constructor
         public ClipBoard()
         {
-            this.item               = null;
             this.clipBoardAction    = ClipBoardActions.None;
             this.source             = null;
         }
@@ -33,26 +31,17 @@
         /// <param name="source">the source of that item oin order to prevent duplicate names in source</param>
         public void Copy(object item, IPersistentDataAnnotationContainer source)
         {
-            this.item = item;
-            this.source = source;
-            clipBoardAction = ClipBoardActions.Copy;
-        }
-
-        /// <summary>
-        /// Adds all items given to the list of items on the clipboard
+            SetEntries(item != null ? new object[] { item } : new object[0], source, ClipBoardActions.Copy);
+        }
+
+        /// <summary>
+        /// Copy all items given to the clipboard, replacing what was there before
         /// </summary>
         /// <param name="items">the items to copy</param>
         /// <param name="source">the source of that items oin order to prevent duplicate names in source</param>
         public void Copy(IEnumerable<object> items, IPersistentDataAnnotationContainer source)
         {
-            // Items are appended to what is already in the list and are not replaced, so callers
-            // are expected to Clear first; item is left unchanged.
-            foreach (object i in items)
-            {
-                this.items.Add(i);
-            }
-            this.source = source;
-            clipBoardAction = ClipBoardActions.Copy;
+            SetEntries(items, source, ClipBoardActions.Copy);
         }
 
         /// <summary>
@@ -62,24 +51,38 @@
         /// <param name="source">the source of that item oin order to prevent duplicate names in source</param>
         public void Cut(object item, IPersistentDataAnnotationContainer source)
         {
-            this.item = item;
-            this.source = source;
-            clipBoardAction = ClipBoardActions.Cut;
-        }
-
-        /// <summary>
-        /// Adds all items given to the list of items on the clipboard
+            SetEntries(item != null ? new object[] { item } : new object[0], source, ClipBoardActions.Cut);
+        }
+
+        /// <summary>
+        /// Cut all items given to the clipboard, replacing what was there before
         /// </summary>
         /// <param name="items">the items to copy</param>
         /// <param name="source">the source of that items oin order to prevent duplicate names in source</param>
         public void Cut(IEnumerable<object> items, IPersistentDataAnnotationContainer source)
         {
+            SetEntries(items, source, ClipBoardActions.Cut);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the clipboard
+        /// </summary>
+        /// <param name="entries">the new entries</param>
+        /// <param name="source">the source of the new entries</param>
+        /// <param name="action">the action to perform when the entries are pasted</param>
+        private void SetEntries(IEnumerable<object> entries, IPersistentDataAnnotationContainer source, ClipBoardActions action)
+        {
+            // The entries are read completely before the list is cleared, because a caller may
+            // pass the Items of this very clipboard.
+            List<object> newItems = new List<object>();
+            foreach (object i in entries)
+            {
+                newItems.Add(i);
+            }
+            this.items.Clear();
+            this.items.AddRange(newItems);
             this.source = source;
-            foreach (object i in items)
-            {
-                this.items.Add(i);
-            }
-            clipBoardAction = ClipBoardActions.Cut;
+            clipBoardAction = action;
         }
 
         /// <summary>
@@ -103,14 +106,7 @@
             }
             #endregion preconditions
 
-            // The first AddItem after a single-item Copy or Cut moves that item into the list, so
-            // the clipboard keeps one representation at a time.
-            if (this.item != null)
-            {
-                //move the only item to the List
-                items.Add(this.item);
-                this.item = null;
-            }
+            // The item joins whatever a Copy, a Cut or an earlier AddItem put on the clipboard.
             // Contains uses Equals, so an item that is already on the clipboard is not added a
             // second time.
             if (!items.Contains(item))
@@ -125,14 +121,8 @@
         /// <param name="item">item to remove</param>
         public void RemoveItem(object item)
         {
-            // When exactly one item is held in item, it is cleared whatever the argument is; there
-            // is no check that it matches.
-            if(this.item != null)
-            {
-                //there is only 1 item
-                this.item = null;
-            }
-            else if(ItemCount > 0)
+            // Only a matching entry is removed, also when it is the only one on the clipboard.
+            if(ItemCount > 0)
             {
                 int index = items.FindIndex(o =>
                 {
@@ -163,56 +153,28 @@
         /// <param name="target">the target to paste to</param>
         public void Paste(object target, PRIROLOR.Platform.Utility.ILocalizationManager lm)
         {
-            // A count of 0 means the single-item form is used; the value in item is then
-            // validated, and a null item raises NoItem.
-            switch (items.Count)
-            {
-                case 0:
-                    //Only ONE item
-                    try
-                    {
-                        ThrowIfInvalid(item, target, lm);
-                    }
-                    catch
-                    {
-                        // Validation errors are rethrown unchanged so that their localized message
-                        // reaches the user; failures in the action itself are replaced by a
-                        // generic message.
-                        throw;
-                    }
-                    try
-                    {
-                        PerformAction(clipBoardAction, item, target);
-                    }
-                    catch
-                    {
-                        throw new Exception(lm.GetString("GUI.Explorer.UnknownPasteError"));
-                    }
-                    break;
-                default:
-                    //More than one item
-                    foreach (object o in items)
-                    {
-                        try
-                        {
-                            ThrowIfInvalid(o, target, lm);
-                        }
-                        catch
-                        {
-                            throw;
-                        }
-                        try
-                        {
-                            // Items are validated and pasted one by one, so a failure midway
-                            // leaves the earlier items already pasted.
-                            PerformAction(Action, o, target);
-                        }
-                        catch
-                        {
-                            throw new Exception(lm.GetString("GUI.Explorer.UnknownPasteError"));
-                        }
-                    }
-                    break;
+            if (items.Count == 0)
+            {
+                // Nothing to paste: validating a null item raises the matching localized message.
+                ThrowIfInvalid(null, target, lm);
+            }
+
+            // The loop runs over a snapshot, so the clipboard may change while an item is pasted.
+            foreach (object o in items.ToArray())
+            {
+                // Validation errors are not caught, so that their localized message reaches the
+                // user; failures in the action itself are replaced by a generic message.
+                ThrowIfInvalid(o, target, lm);
+                try
+                {
+                    // Items are validated and pasted one by one, so a failure midway
+                    // leaves the earlier items already pasted.
+                    PerformAction(Action, o, target);
+                }
+                catch
+                {
+                    throw new Exception(lm.GetString("GUI.Explorer.UnknownPasteError"));
+                }
             }
         }
 
@@ -423,8 +385,7 @@
         {
             get
             {
-                // This is true only when item is null and the multi-item list holds no entries.
-                return (item == null && (ItemCount <= 0));
+                return ItemCount == 0;
             }
         }
         /// <summary>
@@ -434,15 +395,14 @@
         /// <return>TRUE if the given item is currently on the Clipboard</return>
         public bool OnClipboard(object item)
         {
-            // Only the single-item slot is checked, so items held in the list report false.
-            return this.item == item;
+            // Same test as in AddItem: TRUE means that AddItem would not add the item again.
+            return items.Contains(item);
         }
         /// <summary>
         /// Clears the clipboard
         /// </summary>
         public void Clear()
         {
-            item = null;
             source = null;
             for (int i = 0; i < items.Count; i++)
             {
@@ -452,17 +412,20 @@
             clipBoardAction = ClipBoardActions.None;
         }
         /// <summary>
-        /// Retrieves the top item from the clipboard
-        /// </summary>
-        /// <return>the top item from the clipboard</return>
+        /// Retrieves the only item from the clipboard
+        /// </summary>
+        /// <return>the item if exactly one is on the clipboard, null if there are none or several</return>
         public object Top
         {
             get
             {
-                return item;
-            }
-        }
-
+                return items.Count == 1 ? items[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all items on the clipboard, also when there is only one
+        /// </summary>
         public IEnumerable<object> Items 
         { 
             get
@@ -478,12 +441,7 @@
         {
             get
             {
-                // When item is set, the list is ignored and the count is 1; AddItem keeps the two
-                // from both holding entries.
-                if(item == null)
-                    return items.Count;
-                
-                return 1;
+                return items.Count;
             }
         }
 
